Pan/tilt control for V380 cameras does not hold up when several cameras are in use. A pulse on one camera makes pulses on every other camera wait, because all cameras share one motor queue. Each command is also sent while the shared registry is locked, so one slow camera stalls status queries for every tile. Worse, if the last viewer closes a camera while a pulse is still running, the session is torn down before the stop is sent, and the camera may keep turning. Pulses should queue per camera, sending should not block other cameras, and a started pulse should always get to send its stop.

Today the hub keeps one `V380Session` per URL in a dictionary and counts viewers in `session.Users`. `SendPtz` looks the session up and calls `session.SendPtz(x, y)` while it still holds `lock (sessions)`. The comment there says this keeps `Release` from disposing the session in the middle of a command. That works, but it means every network write to any camera holds the one lock that `Error`, `FrameRate`, `Diagnostic`, `Acquire` and `Release` also need. A camera whose socket is slow to accept a PTZ packet freezes error and frame-rate lookups for every other tile until the write returns.

`PulsePtz` serialises pulses with a single static `SemaphoreSlim motor`. Its own doc comment says it runs one pulse at a time, and as a static field it does so across the whole process. With two cameras A and B, a 500 ms pulse on A followed at once by a pulse on B makes B wait for A's full 500 ms plus A's stop command before B moves at all. Nothing about B's motor depends on A's, so this queue is only a side effect of the static field.

The third problem sits in the gap between the move and the stop. `PulsePtz` does not count itself as a user of the session. Suppose one viewer has a camera open (`Users` is 1), a pulse starts, and the viewer closes the tile 100 ms in. `Release` drops `Users` to 0, removes the entry and disposes the session. When the delay ends, the stop in the finally block calls `SendPtz(url, 0, 0)`, finds no entry, and throws the IOException "V380-Livebild zuerst verbinden." The camera never receives the stop. The doc comment's promise that the stop is "always attempted" is technically kept, but the attempt cannot succeed.

All three come from one cause. The only way the hub keeps a session alive during a command is the dictionary lock, and the only way it orders motor pulses is one global semaphore. I want a command to hold the session by its use count for as long as it needs it. The code already uses that count to decide disposal, so it fits. I also want a motor semaphore per camera.

So I add a private `Pin` that looks the session up under the lock, throws the same IOException with the same text when it is missing, and increments `Users`. `Unpin` undoes this. `Release` and `Unpin` share a small `Drop` helper that decrements `Users` and, at zero, removes the entry and its motor and disposes the session. The caller of `Drop` holds the dictionary lock. `Unpin` only drops if the dictionary still maps the URL to the same session object. After `StopAll`, a new `Acquire` for the same URL creates a fresh session, and a stale pin must not decrement that one. `SendPtz` becomes pin, send, unpin. Its public signature and its exception for an unknown URL stay as they are, so the stop call made directly with `SendPtz(V380Url, 0, 0)` and the pulse call both keep working.

The send itself leaves the dictionary lock but still needs protection. Two callers can now reach the same session at once, for example a direct stop racing a pulse. `StopAll` disposes sessions without regard to users, and it is the one path that can dispose a pinned session. I take `lock (session)` around the send. That keeps commands to one camera in order, and `StopAll` can take the same lock before disposing. This relies on `V380Session` probably not using itself as a lock object internally, which I still have to check. Inside that lock the send checks once more, under the dictionary lock, that the session is still current. If `StopAll` has already taken it out, the send throws the usual IOException instead of writing to a disposed object.

That nesting goes session then dictionary. `StopAll` today disposes while holding the dictionary lock, so keeping it that way and taking session locks inside would invert the order and could deadlock. `StopAll` therefore copies the values and clears both dictionaries under the dictionary lock, and only afterwards disposes each session under its own lock. A send that passed its check before the clear finishes first. A send that starts after the clear sees the missing entry and throws. `Release` disposes only at zero users, and by then no pinned command can exist, so it needs no session lock.

For the motors I considered a dictionary of semaphores that is never cleaned up. It is simple, but it grows with every URL ever used. Instead I remove the motor wherever the session leaves the dictionary, in `Drop` and in `StopAll`. `PulsePtz` pins first and only then fetches or creates the motor under the dictionary lock. A pulse that is waiting on the semaphore already counts as a user, so `Release` cannot remove the motor while a pulse holds or awaits it. Two pulses on one camera therefore always share one semaphore.

Under the new code, pulses on A and B start together and each runs its own clamped delay. A pulse with 1000 ms still runs 500 ms and one with 20 ms still runs 60 ms, since the `Math.Max(60, Math.Min(500, ...))` clamp stays. In the release case, `Users` goes from 1 to 2 when the pulse pins. The viewer's `Release` takes it back to 1, the stop is sent, and `Unpin` takes it to 0 and disposes the session then. One difference a caller could notice: a pulse on an unconnected URL now throws from `Pin` right away, before waiting on any semaphore. Before, it first queued behind other cameras' pulses. The exception type and text are the same.

There are edge cases. If the pin itself throws, there is nothing to unpin. The outer try starts only after `Pin` returns. Queued pulses keep a session alive briefly after its last viewer leaves, at most the queued pulses' clamped durations. I accept that, since it is exactly what lets each of them send its stop. `Diagnostic` still counts dictionary entries, so a connect then release still reads "Shared V380 camera connections: 1;" and then "0;".

A test should check three things. A pulse whose last viewer releases mid-delay completes without an exception, and afterwards the diagnostic shows zero connections. Two pulses on different URLs overlap in time rather than running in sequence. `SendPtz` on an unknown URL still throws the same IOException message. The file header and the `PulsePtz` summary both describe the old locking and the global motor, so both comments need rewriting to match.

@@ -1,8 +1,9 @@
 /*
  * Shares one session per URL among all viewers with a use count: Acquire creates or reuses a
  * session and counts up, Release counts down and disposes at zero. Every access to the dictionary
- * and to a session's count happens under its lock, so sessions cannot be disposed while another
- * call uses them.
+ * and to a session's count happens under its lock. PTZ commands count themselves as users while
+ * they run, so a session cannot be disposed under them, and they send outside the dictionary lock
+ * so one slow camera does not stall the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public static class V380Hub
 {
     private static readonly Dictionary<string, V380Session> sessions = new Dictionary<string, V380Session>();
+    // One motor per camera: pulses on the same camera run one at a time, different cameras move
+    // independently.
+    private static readonly Dictionary<string, SemaphoreSlim> motors = new Dictionary<string, SemaphoreSlim>();
     public static string Acquire(string url)
     {
         V380Session session;
@@ -31,34 +35,72 @@
     }
     public static void SendPtz(string url, double x, double y)
     {
+        V380Session session = Pin(url);
+        try { Send(url, session, x, y); }
+        finally { Unpin(url, session); }
+    }
+    // Counts a command as a user so Release cannot dispose the session while it runs.
+    private static V380Session Pin(string url)
+    {
         V380Session session;
         lock (sessions)
         {
             if (!sessions.TryGetValue(url, out session)) throw new System.IO.IOException("V380-Livebild zuerst verbinden.");
-            // Sending under the dictionary lock keeps Release from disposing the session
-            // mid-command.
+            session.Users++;
+            return session;
+        }
+    }
+    private static void Unpin(string url, V380Session session)
+    {
+        V380Session current;
+        lock (sessions)
+            if (sessions.TryGetValue(url, out current) && current == session) Drop(url, session);
+    }
+    private static void Send(string url, V380Session session, double x, double y)
+    {
+        // The session lock keeps commands to one camera in order and lets StopAll wait for a
+        // command in flight; the check refuses a session that StopAll has already taken out.
+        lock (session)
+        {
+            V380Session current;
+            lock (sessions)
+                if (!sessions.TryGetValue(url, out current) || current != session) throw new System.IO.IOException("V380-Livebild zuerst verbinden.");
             session.SendPtz(x, y);
         }
     }
-    private static readonly SemaphoreSlim motor = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// The motor semaphore runs one pulse at a time; the duration is clamped to 60-500 ms, e.g.
-    /// 1000 becomes 500. The stop command is always attempted, and the semaphore is released even
-    /// if that stop throws.
+    /// Each camera's motor semaphore runs one pulse at a time on that camera while other cameras
+    /// pulse independently; the duration is clamped to 60-500 ms, e.g. 1000 becomes 500. The pulse
+    /// counts as a user of the session until its stop command has been attempted, so releasing the
+    /// last viewer mid-pulse cannot cut it off. The semaphore is released even if that stop throws.
     /// </summary>
     public static async Task PulsePtz(string url, double x, double y, int milliseconds = 220)
     {
-        await motor.WaitAsync();
+        V380Session session = Pin(url);
         try
         {
-            SendPtz(url, x, y);
-            await Task.Delay(Math.Max(60, Math.Min(500, milliseconds)));
+            SemaphoreSlim motor;
+            lock (sessions)
+            {
+                if (!motors.TryGetValue(url, out motor))
+                {
+                    motor = new SemaphoreSlim(1, 1);
+                    motors.Add(url, motor);
+                }
+            }
+            await motor.WaitAsync();
+            try
+            {
+                Send(url, session, x, y);
+                await Task.Delay(Math.Max(60, Math.Min(500, milliseconds)));
+            }
+            finally
+            {
+                try { Send(url, session, 0, 0); }
+                finally { motor.Release(); }
+            }
         }
-        finally
-        {
-            try { SendPtz(url, 0, 0); }
-            finally { motor.Release(); }
-        }
+        finally { Unpin(url, session); }
     }
     public static string Error(string url)
     {
@@ -87,21 +129,32 @@
         {
             // Releasing an unknown URL does nothing.
             if (!sessions.TryGetValue(url, out session)) return;
-            if (--session.Users <= 0)
-            {
-                sessions.Remove(url);
-                session.Dispose();
-            }
+            Drop(url, session);
+        }
+    }
+    // Counts one user down and disposes the session at zero; the caller holds the dictionary lock.
+    private static void Drop(string url, V380Session session)
+    {
+        if (--session.Users <= 0)
+        {
+            sessions.Remove(url);
+            motors.Remove(url);
+            session.Dispose();
         }
     }
     public static void StopAll()
     {
+        List<V380Session> stopped;
         lock (sessions)
         {
-            foreach (V380Session session in sessions.Values)
-                session.Dispose();
+            stopped = sessions.Values.ToList();
             sessions.Clear();
+            motors.Clear();
         }
+        // Disposing under each session's lock, outside the dictionary lock, waits for a command
+        // in flight without inverting the lock order used by Send.
+        foreach (V380Session session in stopped)
+            lock (session) session.Dispose();
     }
 }
 }
